When the Gobi background goes from one step to the next, everything changes in a single frame. The mountains and sun start at full swing, rocks already on screen change spot and height again, the sun hops sideways, and a sun that is switched off snaps back upright.

Going between steps 1 to 4 should look continuous. Effects should ease in and out over a short time that can be set in the inspector, the sun should glide to its new spot, and rocks already on show should stay put. Step 0 should remain an immediate reset, and rocks may still appear and vanish at once.

The background keeps one flag per effect, and Update animates an effect at full strength from the first frame its flag is set. Nothing records how long an effect has been running, so there is no notion of an effect being partly on. That is the cause of the visible jumps: a flag has two values, and the picture follows it directly.

The mountains show it most simply. Suppose the mountain flag comes on when the cosine is at 1. The remap gives 0.05, so Mountain0 goes from a height of 1 to 1.05 in one frame. The sun has the same problem with a larger range: its width can go from 1 to 1.2 while its height goes to 0.8. Switching the sun off is just as abrupt, because ShowSunAnim writes a scale of one and the identity rotation straight away, whatever angle the sun has reached.

Two more jumps come from the methods that switch things rather than from Update. ShowRock shifts each rock and gives it a new random height every time it is asked to show the rocks, even if they are already visible. Since each step adds to the previous one, going from step 2 to step 3 rearranges rocks the player is looking at. ShowSunAnim likewise moves the sun up to 3.5 units sideways on every call, in one go. Fading only the waves would leave both of these in plain sight, so they belong to the same job.

I want a weight between 0 and 1 for each wave. Update moves the weight towards its target by the share of a fade that the frame covers, which is the frame's delta time divided by the fade time. The wave's offset is then multiplied by the weight. At a weight of 1 the formulas reduce to the ones in use now, so the settled look of each effect is unchanged and only the way in and out differs. A tween or a coroutine per effect would also work, but Update already drives these transforms every frame, and a second writer would have to be kept from fighting it.

Take a fade time of 0.6 seconds, which I use as the default, and a frame of 0.06 seconds. The first frame brings the weight to 0.1. With the cosine at 1, the mountain goes to 1.005 instead of 1.05, and it reaches the full range after about ten such frames. The phase still comes from the shared time since load, so the two mountains keep their offset while they fade in.

The mountains need no fade out. Only step 0 switches them off, and that step is meant to be a reset. ShowMountainBreath can therefore keep restoring their scale immediately, and it also sets their weight to 0 so that the next start fades in again.

Rocks need one more piece of state. At present the moving wave overwrites the random height from ShowRock, so the original height is lost once a rock moves. I keep the heights in an array and blend between the stored height and the wave height. For a rock placed at 0.7 while the wave stands at 1, the present code jumps to 1. At a weight of 0.1 the blend gives 0.73. When the movement stops and the rocks stay visible, the same blend brings each rock back to its own stored height, where today it gets a fresh random one.

To leave visible rocks alone I need to know whether they are being brought into view or are already there. Checking activeSelf is tempting, but rocks may well start out active in the scene, and then the first showing would skip the random placement. A separate flag that starts as false avoids that: the first showing always places the rocks, and so does every showing after they have been hidden. The shifts still add up across hide and show cycles, as they do now, but no longer across steps that merely keep the rocks visible.

Hiding the rocks sets their weight to 0 directly, since a fade on inactive objects would be invisible. It also means that rocks shown again soon afterwards start from their new resting height and carry no leftover movement. They still pop in and out, which the request allows.

The sun has the most involved way out, because it has both a pulse and a rotation to undo. While it is on, the spin speed is scaled by the weight, so it builds up to 90 degrees per second. While it fades out, I turn it back towards upright by the same proportion that the weight drops in that frame. If the weight goes from 1 to 0.9 at an angle of 120 degrees, the sun goes to 108, and a width of 1.2 becomes 1.18 if the wave is held at its peak. Both reach rest on the frame where the weight reaches 0. Turning back at a fixed rate could finish later than the pulse when a fade in is interrupted halfway.

For the sideways nudge I store the distance still to go and pay it out in Update, at a speed that covers the largest single nudge in one fade time. This needs no remembered start position, and several quick calls simply add to the remaining distance, so the sun ends where the present code would have put it for the same random values. With the same 0.06 second frame it moves at most 0.35 units per frame instead of up to 3.5 at once. The slide has to run whether or not the sun effect is on, because the nudge happens on every call.

Step 0 must not inherit any of this easing. It clears the sun's weight before calling ShowSunAnim, which makes that method restore scale and rotation on the spot, and then it plays out the whole remaining slide. The same check in ShowSunAnim covers a first call with the sun off: the weight is already 0, so the sun is put at rest immediately, as now. A fade time of zero or less must not divide by zero either, so in that case a frame counts as a complete fade.

The layout code creates this component through Build.Child, and a run test looks up the single instance in the scene. Neither depends on how the steps blend, and Setup keeps its signature. The fade time is a new public field with an initial value, so existing objects should pick up the default. Code that reads positions or scales directly after a non-zero step would now see the start of the transition, which is the purpose of the change but probably worth checking in any test that does so.

A test should pin down the two ends of each fade and not the exact frames between. After step 0, the mountains and the sun must be at scale one and the sun upright without waiting for a frame. Going from step 2 to step 3 must leave every rock's position and height as they were. Leaving step 3 for step 2 must not reset the sun within the call, and after a full fade time it must be upright at scale one. Hiding and showing the rocks again must still place them anew, with heights between 0.7 and 1.

@@ -2,7 +2,9 @@
  * Animates a background in stages. Setup maps a step from 0 to 4 onto four flags: rocks shown,
  * rocks moving, mountains breathing and sun animating. Update animates whichever flags are set,
  * using cosine waves on the shared time since load. Each step adds one effect to the previous one,
- * and any other step value leaves the current state unchanged.
+ * and any other step value leaves the current state unchanged. Step 0 takes hold at once, while the
+ * other steps fade each change in or out over EffectFadeTime; only the rocks appear and vanish
+ * without a fade.
  */
 using EvroVel.Tool;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
     public float SunAnimSpeed = 7f;
 
+    // Seconds an effect takes to fade fully in or out. Zero or less switches it on the next frame.
+    public float EffectFadeTime = 0.6f;
+
     public Transform[] AllRock;
     public Transform[] AllRuins;
     public Transform Mountain0;
@@ -25,6 +30,19 @@
     private bool _mountainBreath = false;
     private bool _rockMoving = false;
     private bool _sunAnim = false;
+    private bool _rockShown = false;
+
+    // How far each effect has faded in, from 0 (at rest) to 1 (full swing).
+    private float _mountainWeight = 0f;
+    private float _rockWeight = 0f;
+    private float _sunWeight = 0f;
+
+    // The height each rock got when it was last placed. It returns to it when it stops moving.
+    private float[] _rockHeights;
+
+    // The largest sideways nudge of the sun, and the distance it still has to slide.
+    private const float SunMaxShift = 3.5f;
+    private float _sunShift = 0f;
 
     /// <summary>
     /// Step 0 turns everything off, step 1 starts mountain breathing, step 2 shows the rocks, step
@@ -38,7 +56,11 @@
             ShowRock(false);
             ShowRockMoving(false);
             ShowMountainBreath(false);
+
+            // A reset does not fade: the sun goes to rest and finishes its slide at once.
+            _sunWeight = 0f;
             ShowSunAnim(false);
+            SlideSun(Mathf.Abs(_sunShift));
             return;
         }
 
@@ -86,17 +108,34 @@
 
     private void ShowRock(bool show)
     {
-        foreach (var stone in AllRock)
-        {
+        // Rocks are placed only when they come into view, so rocks already on show stay put.
+        var place = show && !_rockShown;
+        _rockShown = show;
+
+        if (place)
+        {
+            _rockHeights = new float[AllRock.Length];
+        }
+
+        if (!show)
+        {
+            // A fade on hidden rocks would be invisible, so their movement ends here.
+            _rockWeight = 0f;
+        }
+
+        for (int i = 0; i < AllRock.Length; i++)
+        {
+            var stone = AllRock[i];
             stone.gameObject.SetActive(show);
 
-            if (show)
-            {
-                // Random.Range with int arguments returns -1 or 0, so each showing shifts a rock
-                // 2.5 units left or not at all. These shifts add up over repeated calls, and the
-                // height gets a new random value between 0.7 and 1.
+            if (place)
+            {
+                // Random.Range with int arguments returns -1 or 0, so each placing shifts a rock
+                // 2.5 units left or not at all. These shifts add up each time the rocks are hidden
+                // and shown again, and the height gets a new random value between 0.7 and 1.
                 stone.localPosition += Vector3.right * Random.Range(-1, 1) * 2.5f;
-                stone.localScale = new Vector3(1, Random.Range(0.7f, 1), 1);
+                _rockHeights[i] = Random.Range(0.7f, 1);
+                stone.localScale = new Vector3(1, _rockHeights[i], 1);
             }
         }
     }
@@ -108,6 +147,7 @@
         // Update stops touching the mountains while the flag is off, so their scale is reset here.
         if (!_mountainBreath)
         {
+            _mountainWeight = 0f;
             Mountain0.transform.localScale = Vector3.one;
             Mountain1.transform.localScale = Vector3.one;
         }
@@ -121,50 +161,85 @@
     private void ShowSunAnim(bool b)
     {
         _sunAnim = b;
-        if (!_sunAnim)
+        // While some weight is left, Update fades the sun back to rest.
+        if (!_sunAnim && _sunWeight <= 0f)
         {
             Sun.localScale = Vector3.one;
             Sun.localRotation = Quaternion.identity;
         }
         
-        // Every call nudges the sun up to 3.5 units sideways, adding to earlier shifts.
-        Sun.localPosition += Vector3.right * Random.Range(-1f, 1f) * 3.5f;
+        // Every call nudges the sun up to SunMaxShift units sideways, adding to earlier shifts.
+        // Update slides it there.
+        _sunShift += Random.Range(-1f, 1f) * SunMaxShift;
+    }
+
+    // Moves the sun by at most the given distance along what is left of its sideways shift.
+    private void SlideSun(float distance)
+    {
+        var left = Mathf.MoveTowards(_sunShift, 0f, distance);
+        Sun.localPosition += Vector3.right * (_sunShift - left);
+        _sunShift = left;
     }
 
     private void Update()
     {
+        // The share of a full fade that this frame covers.
+        var fade = EffectFadeTime > 0f ? WbtTree.GeneralDeltaTime / EffectFadeTime : 1f;
+
+        if (_sunShift != 0f)
+        {
+            SlideSun(SunMaxShift * fade);
+        }
+
         if (_mountainBreath)
         {
-            // Each mountain's height swings between 0.95 and 1.05, and the second runs
-            // MountainBreathOffset radians ahead of the first.
+            _mountainWeight = Mathf.MoveTowards(_mountainWeight, 1f, fade);
+
+            // At full weight each mountain's height swings between 0.95 and 1.05, and the second
+            // runs MountainBreathOffset radians ahead of the first.
             var value0 = Utility.Remap(Mathf.Cos(WbtTree.GeneralTimeSinceLoad * MountainBreathSpeed), -1f, 1f, -0.05f, 0.05f);
-            Mountain0.transform.localScale = new Vector3(1, 1 + value0, 1);
+            Mountain0.transform.localScale = new Vector3(1, 1 + value0 * _mountainWeight, 1);
             var value1 = Utility.Remap(Mathf.Cos(WbtTree.GeneralTimeSinceLoad * MountainBreathSpeed + MountainBreathOffset), -1f, 1f, -0.05f, 0.05f);
-            Mountain1.transform.localScale = new Vector3(1, 1 + value1, 1);
-        }
-
-        if (_rockMoving)
-        {
+            Mountain1.transform.localScale = new Vector3(1, 1 + value1 * _mountainWeight, 1);
+        }
+
+        if (_rockMoving || _rockWeight > 0f)
+        {
+            _rockWeight = Mathf.MoveTowards(_rockWeight, _rockMoving ? 1f : 0f, fade);
+
             for (int i = 0; i < AllRock.Length; i++)
             {
                 var rock = AllRock[i];
 
-                // Rock heights range from 0.9 to 1, and each rock's phase is shifted by i times
-                // the offset plus 0.1. These heights override the random heights set by ShowRock.
+                // At full weight rock heights range from 0.9 to 1, and each rock's phase is shifted
+                // by i times the offset plus 0.1. At lower weights they blend with the random
+                // heights set by ShowRock.
                 var value = Utility.Remap(Mathf.Cos(
                         WbtTree.GeneralTimeSinceLoad * MountainBreathSpeed + i * (MountainBreathOffset + 0.1f)),
                     -1f, 1f, -0.1f, 0f);
-                rock.localScale = new Vector3(1, 1 + value, 1);
-            }
-        }
-
-        if (_sunAnim)
-        {
+                rock.localScale = new Vector3(1, Mathf.Lerp(_rockHeights[i], 1 + value, _rockWeight), 1);
+            }
+        }
+
+        if (_sunAnim || _sunWeight > 0f)
+        {
+            var previousWeight = _sunWeight;
+            _sunWeight = Mathf.MoveTowards(_sunWeight, _sunAnim ? 1f : 0f, fade);
+
             var value0 = Utility.Remap(Mathf.Cos(WbtTree.GeneralTimeSinceLoad * SunAnimSpeed), -1f, 1f, -0.2f, 0.2f);
-            // Width and height swing in opposite directions by up to 0.2, while the sun spins 90
-            // degrees per second.
-            Sun.localScale = new Vector3(1 + value0, 1 - value0, 1);
-            Sun.Rotate(0, 0, (WbtTree.GeneralDeltaTime) * 90, Space.Self);
+            // At full weight width and height swing in opposite directions by up to 0.2, while the
+            // sun spins 90 degrees per second.
+            Sun.localScale = new Vector3(1 + value0 * _sunWeight, 1 - value0 * _sunWeight, 1);
+
+            if (_sunAnim)
+            {
+                Sun.Rotate(0, 0, (WbtTree.GeneralDeltaTime) * 90 * _sunWeight, Space.Self);
+            }
+            else
+            {
+                // The angle shrinks in step with the weight, so the sun is upright when it reaches 0.
+                Sun.localRotation = Quaternion.Slerp(Sun.localRotation, Quaternion.identity, 1f - _sunWeight / previousWeight);
+            }
         }
     }
 }
